Once a war or strife match has a result, the match summary row shows the win/lose/draw sprite and the rate vanishes. Players then cannot see how strong either side was, just when they want to judge the outcome. Let a row layout choose to keep the rate readable, on a single line, beside the result sprite, for both alliance war and strife rows. Before a result exists, rows should look as they do today. Layouts that do not opt in must keep their present look, and the views that fill these rows should need no change.

Each row writes its rate in `SetData` or `SetDataForStrife` and then calls `SetResultSprite`, which decides what the player sees. With a null `warResult` it activates the `rate` object and deactivates the sprite. With any other value it does the reverse. The rate and the result are therefore mutually exclusive, and the number is hidden as soon as the match is decided, even though it has just been formatted and assigned.

The data is not the problem. Both fill methods have the rate at hand whether or not a result exists, since the assignment to `rate.Text` comes before the call and does not depend on `warResult`. What is missing is somewhere to display it. The header comment says that the sprite replaces the rate, so the two probably occupy the same spot in the layout.

That rules out the simplest idea, which is to stop deactivating `rate` when a result arrives. The text would very likely sit underneath or on top of the sprite, in every layout at once. A flag that keeps it active has the same trouble: whoever switches it on has to move `rate`, and that also moves it for the period before the result, where the present position is right. Computing an offset in code would put layout numbers in a class that otherwise leaves positions to the scene objects.

I prefer an optional second `SpriteText`, serialized like the other parts of the row and called `resultRate`. A layout with room for it assigns one and places it freely. A layout without it leaves the field empty and behaves as it does now. Existing prefabs have no value for a new serialized field, so they land on the second path by themselves. `SetData` and `SetDataForStrife` keep their signatures, so `StrifeMatchInfoView` and `WarMatchInfoView` go on passing an info record and a result exactly as they do.

The main text uses a line break between the label and the value. Beside a sprite, a single line is the better shape, so the second text uses a space instead. Take a label of "Rate", a rate of 1500 and a decided match. Under the present lines `rate.Text` becomes "Rate", a newline and "1500", then its object is deactivated and only the sprite remains. Under the new lines that still happens, but an assigned `resultRate` holds "Rate 1500" and is active next to the sprite. With the field empty, the player sees the sprite alone, as before.

With the same values and a null `warResult`, the present lines show the two-line text and no sprite. The new lines give the same picture: `rate` is active, the sprite is inactive, and `resultRate`, if there is one, is inactive too. That last part matters, because otherwise an opted-in layout would show the rate twice while the match is still running. Exactly one rate text should be on at any time in such a layout.

Both fill methods format the rate with the same pattern, and a second text would double that duplication. I move the writing into one helper, `SetRateText`, that both call. I cannot tell from these lines whether `AllianceRate` and `TeamRate` share a type, so the helper takes an `object`. `string.Format` already accepts its arguments that way, so the main text comes out the same whatever the type is.

Visibility goes into a companion helper, `SetRateVisibility`, driven by a single `hasResult` boolean. `SetResultSprite` then sets the sprite from the same boolean and returns early when there is no result, so the choice of sprite frame below is still reached only with a non-null `warResult`. Setting every state on every call also covers a row filled twice: going from a result back to none restores the main text and hides the second one, with nothing left over from the earlier call.

The unassigned case needs an explicit `!= null` comparison. Unity overloads equality for its objects, and an empty inspector slot may be a placeholder that a null-conditional operator would not treat as null. One thing to check in the editor is a `resultRate` object saved as inactive in a prefab, since its text is written before it is first activated. The present code already writes `rate.Text` regardless of whether that object is showing, so I expect this to work, but it deserves a look.

A test should fill a row of each kind with and without a result, and with and without the second text assigned. It should pin down that the unassigned case raises nothing and matches today's visibility, that the assigned case shows the one-line rate only with a result, and that refilling with a null result flips everything back. The header comment and the summary on `SetResultSprite` both describe the old either-or behaviour, so I bring them into line as well.

@@ -1,6 +1,7 @@
 /*
  * Fills one row of a match summary for either an alliance war or a strife team, showing a side
- * label, score, rate and a win/lose/draw sprite that replaces the rate once a result exists.
+ * label, score, rate and a win/lose/draw sprite that takes the rate's place once a result exists.
+ * A layout may assign a second rate text, which keeps the rate readable beside that sprite.
  * SetData and SetDataForStrife each store their info record, write the texts, call SetResultSprite
  * and bind the name button to a tap handler. That handler later reads the stored record to build
  * the member page query.
@@ -26,6 +27,13 @@
 	[SerializeField]
 	private SimpleSprite resultSprite;
 
+	/// <summary>
+	/// Optional rate text for layouts with room beside the result sprite. When it is left
+	/// unassigned, the rate is not shown once a result exists.
+	/// </summary>
+	[SerializeField]
+	private SpriteText resultRate;
+
 	private RPC.AllianceWarInfo allianceWarInfo;
 	private RPC.StrifeTeamInfo teamInfo;
 
@@ -58,7 +66,7 @@
         // Before the war starts, the score shows a hyphen instead of the alliance score.
         var score_str = Models.GameModel.Current.War.IsWarStartWait() ? TermDefinition.Instance.Hyphen : this.allianceWarInfo.AllianceScore.ToString();
         score.Text = string.Format(TermDefinition.Instance.StrifePointRankingPoint, score_str);
-		rate.Text = string.Format("{0}\n{1}", TermDefinition.Instance.WarRate, allianceWarInfo.AllianceRate);
+		this.SetRateText(allianceWarInfo.AllianceRate);
 
 		this.SetResultSprite(warResult, isOwn);
 
@@ -75,7 +83,7 @@
         title.Text = teamInfo.IsOwn ? TermDefinition.Instance.StrifeOwnTeamName : TermDefinition.Instance.StrifeOpponentTeamName;
 		// A missing TeamScore shows Hyphen3 instead of a number.
 		score.Text = string.Format(TermDefinition.Instance.StrifePointRankingPoint, teamInfo.TeamScore.HasValue ? teamInfo.TeamScore.ToString() : TermDefinition.Instance.Hyphen3);
-		rate.Text = string.Format("{0}\n{1}", TermDefinition.Instance.WarRate, teamInfo.TeamRate);
+		this.SetRateText(teamInfo.TeamRate);
 
 		this.SetResultSprite(warResult, teamInfo.IsOwn);
 
@@ -85,20 +93,47 @@
 	}
 
 	/// <summary>
+	/// Writes the rate to the main text and, when the layout has one, to the text beside the result
+	/// sprite. The second text stays on one line because it shares its space with the sprite.
+	/// </summary>
+	private void SetRateText(object rateValue)
+	{
+		rate.Text = string.Format("{0}\n{1}", TermDefinition.Instance.WarRate, rateValue);
+
+		if (resultRate != null)
+		{
+			resultRate.Text = string.Format("{0} {1}", TermDefinition.Instance.WarRate, rateValue);
+		}
+	}
+
+	/// <summary>
+	/// Shows the main rate text while there is no result, and the optional one once there is, so
+	/// the two are never visible together.
+	/// </summary>
+	private void SetRateVisibility(bool hasResult)
+	{
+		Utility.SetActive(rate.gameObject, !hasResult);
+
+		if (resultRate != null)
+		{
+			Utility.SetActive(resultRate.gameObject, hasResult);
+		}
+	}
+
+	/// <summary>
 	/// warResult is read from the viewer's side, so for an opponent row Win and Lose swap: a Win
 	/// shows Win on the own row and Lose on the other, and Draw looks the same on both. A null
-	/// result hides the sprite and shows the rate.
+	/// result hides the sprite and shows the main rate text.
 	/// </summary>
 	private void SetResultSprite(RPC.WarResult warResult, bool isOwn)
 	{
-		if (warResult == null)
-		{
-			Utility.SetActive(rate.gameObject, true);
-			Utility.SetActive(resultSprite.gameObject, false);
+		var hasResult = warResult != null;
+		this.SetRateVisibility(hasResult);
+		Utility.SetActive(resultSprite.gameObject, hasResult);
+		if (!hasResult)
+		{
 			return;
 		}
-		Utility.SetActive(rate.gameObject, false);
-		Utility.SetActive(resultSprite.gameObject, true);
 
 		// Any VictoryState outside the three cases keeps this default, which is Win.
 		var resultSpriteUVIndex = default(ResultSpriteUVIndex);
